Swapping the text of two shapes loses bullets whenever a text mixes bulleted and plain paragraphs. One plain heading above a list is enough: none of that text's bullet styles reach the other shape, although the text itself does. Each bulleted paragraph should take its bullet style along to the same paragraph in the other shape. Where the source paragraph had no bullet, the command should apply no style and leave the paragraph as the text swap leaves it. If the receiving shape's new paragraph count differs from the source text's, no bullet styles should be applied to it. Fully bulleted texts should swap as they do today.

The bullet half of this command works in two steps. Before the text swap, GetTextBullets reads the styles of each shape, and after it, SwitchTextBullets puts each captured list on the opposite shape. The order is right, because the styles have to be read while each shape still holds its own paragraphs. The trouble is in what the first step keeps and what the second step compares.

GetTextBullets filters the paragraphs with HasBullet, maps the rest through GetBulletStyle and returns an array. A plain paragraph leaves no trace in that array, neither a placeholder nor a count. SwitchTextBullets then compares the length of the array with the paragraph count of the receiving shape and does nothing when the two differ. So a count of bulleted paragraphs is measured against a count of all paragraphs, and these agree only when every source paragraph has a bullet, or by accident.

Take a source text with three paragraphs: a plain heading followed by two items with a round bullet. The captured array has length 2. Assuming the text swap carries the paragraphs over as they are, the receiving shape now has three, so the test is 2 == 3 and the loop never runs. The two round bullets are not applied, although they were read correctly. A heading over a list is an ordinary thing to have in a text box, so this is hardly a corner case.

The accidental match is worse in kind, if rarer. Suppose the source has styles A and C on its first and third paragraphs and a plain one between them, and the receiving shape ends up with two paragraphs. The lengths are 2 and 2, the test passes, and A and C land on the first and second paragraphs. C is then on a line it was never read from. I doubt the text swap often changes the number of paragraphs, but the present comparison cannot tell this situation from a good one.

Both problems have the same cause: the position of each style is thrown away during capture. So I want the capture to record every paragraph, bulleted or not, and to keep each style under the position it came from. The comparison can then be between two numbers that mean the same thing, paragraphs read and paragraphs now present, and the writing step can look up each position instead of consuming a compacted list in order.

The smallest alternative is to keep the array and put null where a paragraph is plain. That repairs the length, but it makes null mean two things. Today, if GetBulletStyle returned null for a paragraph that HasBullet accepted, that null would be passed to Bullet.Set. I don't know that this ever happens, but I prefer not to change it silently. A small private TextBullets type with a dictionary keyed by position separates the two cases, since a missing key means plain and a present key means there is a style, whatever its value.

Another option is to drop the length test and apply as many styles as fit. I don't want that either. When the counts differ, the text has been split or joined somewhere, and a position no longer says which paragraph it refers to. Leaving the bullets alone in that case is the cautious rule the command already aims for, and it becomes a sound one once both sides count all paragraphs.

With the new capture, the heading example gives a ParagraphCount of 3 with styles stored at positions 1 and 2. The receiving shape has three paragraphs, the test is 3 == 3, and the loop visits positions 0, 1 and 2. TryGetStyle returns false for position 0, so nothing is set there, and the two round bullets go to the second and third paragraphs. In the A and C example the test becomes 3 == 2, so nothing is applied and C no longer ends up on the wrong line.

A fully bulleted text must not change. With two paragraphs and two styles, the present code compares 2 with 2 and sets both in order. The new code records ParagraphCount 2 with styles at 0 and 1, compares 2 with 2, and sets the same two styles on the same two paragraphs. An entirely plain text also keeps its outcome: the present array is empty, so no style is set, and in the new version the counts may match but every lookup misses, so Bullet.Set is still never called.

There is one limit I want to state openly in the comments. If the source paragraph was plain, I only refrain from setting a style. I don't remove a bullet that the receiving paragraph may still have after the text swap. The bullet attribute is used here for testing, reading and setting, and I see no established way in this command to clear one. Passing null or some invented empty style to Bullet.Set would be a guess about how it behaves, so leaving the paragraph as the text swap leaves it is the honest boundary.

In the capture I use a plain loop rather than a query, because each paragraph now has two possible outcomes and both must advance the count. AddBulleted stores the style at the current count and then increments it, while AddPlain only increments. That way the position cannot drift from the number of paragraphs read, as no separate index is passed around. GetBulletStyle is still called only for paragraphs that pass HasBullet, as with the filter today.

On the writing side I walk the paragraphs with a position counter that is incremented at the end of every pass, also when there was no style. The pairing helper has no role any more, as the styles are no longer a sequence running in parallel with the paragraphs. The order of the whole operation stays the same: both shapes are read first, then the texts are swapped, and only then are the bullet styles written, first shape before second. The calls to SwitchTextBullets keep their form, and only the type of their second argument changes.

Nothing outside the class should notice the restructuring. The methods whose signatures change are private, and so is the new type. The rest of the program refers to the command by its type, to register it and to look it up, and neither use depends on how the bullets are carried. The opening comment does need correcting, since it says a captured list is applied when its length matches, and that stops being true. The comment above the length test describes the same old rule and has to go with it.

Tests should pin the mixed case first: plain, bulleted, bulleted on one side, checking that the second and third paragraphs of the other shape receive the styles and that no style is set on the first. A plain paragraph in the middle deserves its own case, since it shows that later styles do not move up. Beyond those I would keep a fully bulleted pair with two different styles as a guard for present behaviour, an all-plain text that leads to no set call, and a case where the receiving shape's paragraph count differs from the source's, where the bullets must stay untouched.

@@ -3,8 +3,10 @@
  * groups and picks the first and last shapes that carry text. It snapshots both texts and both
  * bullet lists before any write, then writes each shape's value into the other. Bullet styles are
  * captured before the text swap because the swap replaces the paragraphs they are read from. Each
- * captured list is applied to the other shape only when its length matches that shape's new
- * paragraph count.
+ * style is kept with the position of its paragraph and goes to the paragraph at the same position
+ * in the other shape, so a text that mixes bulleted and plain paragraphs keeps its bullets on the
+ * right lines. Styles are applied only when the source text had as many paragraphs as the other
+ * shape has after the swap.
  */
 using System.Linq;
 using CalvaTia.Common.Attributes.Base;
@@ -100,9 +102,9 @@
             ThrowUtils.ThrowIfTrue<System.InvalidOperationException>(first.Equals(second), string.Empty);
 
             // Bullets are read before the text is swapped, while each shape still holds its own
-            // paragraphs.
-            System.Collections.Generic.IEnumerable<object> firstTextBullets = GetTextBullets(first);
-            System.Collections.Generic.IEnumerable<object> secondTextBullets = GetTextBullets(second);
+            // paragraphs. Plain paragraphs are counted too, so every style keeps its position.
+            TextBullets firstTextBullets = GetTextBullets(first);
+            TextBullets secondTextBullets = GetTextBullets(second);
 
             // Swap attributes
 
@@ -110,7 +112,8 @@
 
             Swap(Attribute, first, second, firstTmp);
 
-            // Swap bullet styles
+            // Swap bullet styles. Both texts are in place by now, so a captured position refers to
+            // the paragraph that came from the other shape.
 
             SwitchTextBullets(first, secondTextBullets);
             SwitchTextBullets(second, firstTextBullets);
@@ -156,24 +159,54 @@
             }
         }
 
-        private System.Collections.Generic.IEnumerable<object> GetTextBullets(IShape shape)
-        {
-            // ToArray takes a snapshot, so the later text swap cannot change the list. Paragraphs
-            // without a bullet are dropped, so the list can be shorter than the paragraph count.
-            return shape.TextFrame.Paragraphs.Where(HasBullet).Select(GetBulletStyle).ToArray();
-        }
-
-        private void SwitchTextBullets(IShape shape, System.Collections.Generic.IEnumerable<object> bullets)
-        {
-            // Applies only when the counts match, for example three captured styles onto three
-            // paragraphs. With three styles and two paragraphs, or when a source paragraph had no
-            // bullet, the shape keeps its bullets unchanged.
-            if (bullets.Count() == shape.TextFrame.Paragraphs.Count())
-            {
-                foreach (var pair in shape.TextFrame.Paragraphs.Pair(bullets))
+        /// <summary>
+        /// Reads the bullet style of every paragraph at once, so the later text swap cannot change
+        /// the result. A paragraph without a bullet is recorded as plain instead of being dropped.
+        /// </summary>
+        private TextBullets GetTextBullets(IShape shape)
+        {
+            TextBullets bullets = new TextBullets();
+
+            foreach (TextRun paragraph in shape.TextFrame.Paragraphs)
+            {
+                if (HasBullet(paragraph))
                 {
-                    Bullet.Set(pair.Key, pair.Value);
+                    bullets.AddBulleted(GetBulletStyle(paragraph));
                 }
+                else
+                {
+                    bullets.AddPlain();
+                }
+            }
+
+            return bullets;
+        }
+
+        /// <summary>
+        /// Gives each paragraph of the shape the style captured at the same position. Where the
+        /// source paragraph was plain, the paragraph stays as the text swap left it. A bullet it
+        /// still has is not removed.
+        /// </summary>
+        private void SwitchTextBullets(IShape shape, TextBullets bullets)
+        {
+            // Positions are comparable only when both texts have the same number of paragraphs.
+            // With three captured paragraphs and two present ones, for example, it is unclear which
+            // style belongs where, so the shape keeps its bullets unchanged.
+            if (bullets.ParagraphCount == shape.TextFrame.Paragraphs.Count())
+            {
+                int position = 0;
+
+                foreach (TextRun paragraph in shape.TextFrame.Paragraphs)
+                {
+                    object style;
+
+                    if (bullets.TryGetStyle(position, out style))
+                    {
+                        Bullet.Set(paragraph, style);
+                    }
+
+                    position++;
+                }
             }
         }
 
@@ -185,6 +218,43 @@
         private object GetBulletStyle(TextRun run)
         {
             return Bullet.Get(run);
+        }
+
+        /// <summary>
+        /// The bullet styles of one text, read before the swap. Each style is stored under the
+        /// zero-based position of its paragraph. A plain paragraph takes up a position without a
+        /// style, so the styles after it do not move up.
+        /// </summary>
+        private class TextBullets
+        {
+            private readonly System.Collections.Generic.Dictionary<int, object> styles =
+                new System.Collections.Generic.Dictionary<int, object>();
+
+            /// <summary>
+            /// Number of recorded paragraphs, bulleted and plain together. It is also the position
+            /// that the next recorded paragraph gets.
+            /// </summary>
+            public int ParagraphCount { get; private set; }
+
+            public void AddBulleted(object style)
+            {
+                styles.Add(ParagraphCount, style);
+                ParagraphCount++;
+            }
+
+            public void AddPlain()
+            {
+                ParagraphCount++;
+            }
+
+            /// <summary>
+            /// Returns false when the paragraph at the position was plain. The result does not
+            /// depend on the style's value, so a bulleted paragraph with a null style is found.
+            /// </summary>
+            public bool TryGetStyle(int position, out object style)
+            {
+                return styles.TryGetValue(position, out style);
+            }
         }
     }
 }
